When a command carries a binary parameter, the debug log says only "System.Byte[]" for its value. A row version, a binary key and a two-megabyte attachment all look the same, so the log cannot show which row was targeted or whether the data was empty or cut short. Binary parameter values should be logged as a short hexadecimal preview of their leading bytes, marked when cut, together with the full size in bytes. Logging a large value must stay cheap. Every other kind of value, including nulls and long text, should be logged as it is today.

The log text for a parameter value comes from one spot: if the value is neither null nor DBNull, the code calls ToString on it, cuts the result when it is longer than ParameterTruncationLength, and appends it. That works for strings and numbers, whose ToString says something about the content. A byte array does not override ToString, so it yields its type name, "System.Byte[]". The fault is not in the truncation, since that name is only 13 characters and never reaches the limit of 100; the content is lost before the length is ever checked.

This matters because binary parameters are often the ones worth seeing. A concurrency check with a row version that no longer matches, or a lookup by a binary key, cannot be followed from a line in which every such value reads the same. An empty array and a large one are indistinguishable too. EnhancedCommand passes itself to the start, end and exception loggers, so the same uninformative text can turn up in any of those lines when a binary parameter is included.

I want the value to read as hexadecimal with a 0x prefix, because that is the form many database tools use for binary literals and it makes short keys easy to compare. The size in bytes follows in parentheses. For short values the preview is the whole content, while for long ones the size is usually the more useful half, telling whether an attachment arrived at the expected length.

The simplest alternative is to turn the whole array into hexadecimal and let the existing 100-character cut deal with it. I reject that for two reasons. It would build a string of over four million characters for a two-megabyte value only to throw nearly all of it away, and the cut would leave no trace of the real size. Writing only the size is the other option, but then two different eight-byte row versions would still look identical, which is much of the present trouble.

So binary values get their own limit, counted in bytes: 16 of them, or 32 hexadecimal digits. That shows an eight-byte row version or a 16-byte identifier in full and keeps the line short for anything bigger. Only those leading bytes are converted, so the work does not grow with the array. When bytes are left out, the preview ends in the same "..." that cut text already uses, so a reader has one marker to learn.

Two inputs show the difference. A two-byte array holding 0A and 1B is logged today as System.Byte[] and will be logged as 0x0A1B (2 bytes). An array of 2048 zero bytes also gives System.Byte[] today, and will give 0x, then 32 zeros, then ... (2048 bytes). A 150-character string, by contrast, still comes out as its first 100 characters followed by "...", because that path keeps the same comparison and the same Substring call.

The boundaries need some care. An array of exactly 16 bytes is shown whole and must not carry the "..." marker, while one of 17 must. An empty array becomes 0x (0 bytes), which stays distinct from NULL; the null and DBNull check runs first and keeps its own text. A single byte reads "1 bytes", which is slightly ungrammatical, but I prefer a fixed suffix that is easy to search for over a special case. Only byte arrays are treated this way; any other object still goes through ToString, including a stream or a provider's own binary type, because reading a stream for the log could consume data the command needs.

The choice between binary and other values belongs in a small helper rather than in the parameter loop, which is already nested deeply at that point. The summary on the existing truncation constant speaks of any value and would become wrong, so it has to say that byte arrays are excepted, and the description at the top of the file should mention the preview. StringBuilder needs its namespace imported. No public signature changes, so existing calls compile as they are.

A test should pin the formatted text for arrays of 0, 2, 16 and 17 bytes, with a byte below 10 hexadecimal among them so that the leading zero is checked. It should also hold a null, a DBNull and strings of 100 and 101 characters to their present output. The one thing a person will notice is the log text itself: anything that searches the logs for System.Byte[] will stop matching, which I consider unlikely to matter for a debug line but worth saying.

@@ -1,19 +1,29 @@
 /*
  * Writes debug log lines for database transactions and commands. Each command logger picks
  * parameters by direction and passes them to ParameterLog, which turns them into a parameter
- * suffix added after the command text.
+ * suffix added after the command text. Byte arrays have no useful text of their own, so they
+ * are written as a short hexadecimal preview followed by their full size, for example
+ * "0x0A1B (2 bytes)".
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using Pleasant.Logging;
 
 namespace MelveTec {
 	public static class DatabaseLogger {
 		/// <summary>
 		/// A value longer than this is cut to its first 100 characters, then "..." is appended.
+		/// Byte arrays are limited by BinaryPreviewLength instead.
 		/// </summary>
 		const int ParameterTruncationLength = 100;
+
+		/// <summary>
+		/// The number of leading bytes shown for a byte array. A longer array gets "..." after
+		/// the preview. The full size is always written.
+		/// </summary>
+		const int BinaryPreviewLength = 16;
 
 		private static readonly ILog Log = LogManager.GetCurrentClassLogger();
 
@@ -58,11 +68,7 @@
 					if(p.Value == null || p.Value == DBNull.Value) {
 						result += "NULL";
 					} else {
-						string value = p.Value.ToString();
-						if(value.Length > ParameterTruncationLength) {
-							value = value.Substring(0, ParameterTruncationLength) + "...";
-						}
-						result += value;
+						result += FormatValue(p.Value);
 					}
 				}
 			}
@@ -73,5 +79,29 @@
 
 			return result;
 		}
+
+		// Turns a value that is neither null nor DBNull into its log text.
+		private static string FormatValue(object rawValue) {
+			byte[] bytes = rawValue as byte[];
+			if(bytes != null) { return FormatBinary(bytes); }
+
+			string value = rawValue.ToString();
+			if(value.Length > ParameterTruncationLength) {
+				value = value.Substring(0, ParameterTruncationLength) + "...";
+			}
+			return value;
+		}
+
+		// Only the previewed bytes are converted, so the cost does not grow with the array.
+		private static string FormatBinary(byte[] bytes) {
+			int shown = Math.Min(bytes.Length, BinaryPreviewLength);
+			StringBuilder preview = new StringBuilder("0x");
+			for(int i = 0; i < shown; i++) {
+				preview.Append(bytes[i].ToString("X2"));
+			}
+			if(bytes.Length > shown) { preview.Append("..."); }
+			preview.Append(" (").Append(bytes.Length).Append(" bytes)");
+			return preview.ToString();
+		}
 	}
 }
